The data-location list can only show each item's path as one undivided string. It has no way to tell whether an entry is a folder or a file inside a folder. A long path is hard to scan when the meaningful part, the last folder or file name, sits at the very end. The "open" action also gives no hint that a file entry opens its containing folder.

Each item should offer its path split into a folder part and a final name, a flag saying whether it points at a file, and a short hint describing what opening it does. Copying and opening must keep working exactly as today.

The item is an immutable record built once in the constructor. It holds a kind, a label, an optional note, the full `Path`, a nesting `Level`, the `FolderToOpen` and a mutable `IsCopied` flag. `HasNote`, `NoteSuffix` and `IsNested` already show how the class works: small read-only conveniences derived from constructor values, so the view never has to do string work. `Path` has no such helpers. The view gets the whole string and nothing else. The item also does not say whether it is a folder entry or a file entry, even though it has all it needs to know: a file entry's `FolderToOpen` is a folder that differs from its `Path`.

The owning about-window view model builds these items for the program folder, the settings, the journal and the archive. It copies `item.Path` and opens `item.FolderToOpen`. Neither use may change. So the new information has to be purely additive and derived, with `Path` and `FolderToOpen` stored exactly as passed.

I compute everything once in the constructor and expose plain get-only properties. A later step in the view could parse the path instead, or a converter could do it, but the class already prefers derived properties over view logic. An immutable item never needs change notifications for these values, so I don't need any notification helper beyond `SetField`, which only `IsCopied` uses.

The split works on the path with trailing separators removed. "D:\Kasa\Archiv\" and "D:\Kasa\Archiv" should both show "Archiv" as the name, not an empty last segment. Trimming must not destroy a root: "C:\" trimmed is "C:", which is no longer a root. So the trimming helper gives back the original string when the result is empty or ends with the volume separator. I find the last separator, either `DirectorySeparatorChar` or `AltDirectorySeparatorChar`, kept in one static array. If there is none, or it is the final character (which after trimming only happens for a root), `PathDirectory` is empty and `PathName` is the whole display path. Otherwise `PathDirectory` runs up to and including the separator and `PathName` is the rest. The two parts always join back into the trimmed path, so the view can render them side by side without adding a separator itself.

Inside this class, `Path` names the property, so every call into the framework path helpers has to be written as `System.IO.Path`. A `using System.IO` would not resolve that clash, so I add no import.

`IsFile` compares the trimmed `Path` with the trimmed `FolderToOpen`. Before comparing, the alternate separator is replaced with the primary one, and the comparison uses `StringComparison.OrdinalIgnoreCase`. That way "D:/Kasa/Data" and "d:\kasa\data\" count as the same folder and the entry is not taken for a file. Ignoring case matches how Windows paths behave, which suits this desktop app. On a case-sensitive file system it could call a file entry a folder when the two paths differ only in case. The callers always derive the folder from the same base, so I accept that. `OpenHint` builds on `IsFile`: "Otevřít složku se souborem: " plus the folder for files, and "Otevřít složku: " plus the folder otherwise. It is computed on read from immutable values, like `NoteSuffix`.

Two examples. With `Path` "D:\Kasa\Data\nastaveni.json" and `FolderToOpen` "D:\Kasa\Data", today the view can only show the full string. Afterwards `PathDirectory` is "D:\Kasa\Data\", `PathName` is "nastaveni.json", `IsFile` is true and `OpenHint` is "Otevřít složku se souborem: D:\Kasa\Data". With `Path` "D:\Kasa\Archiv\" and `FolderToOpen` "D:\Kasa\Archiv", the display path becomes "D:\Kasa\Archiv", split into "D:\Kasa\" and "Archiv". `IsFile` is false and the hint is "Otevřít složku: D:\Kasa\Archiv". In both cases `Path` still holds the exact input, trailing separator included, so the copied text stays the same.

Edge cases I want to handle deliberately. An empty `Path` is allowed today, since only null is rejected. It gives an empty directory part, an empty name, and `IsFile` true unless the folder is empty too. A bare name without separators becomes the whole `PathName`. A root such as "C:\" keeps `PathName` "C:\". A path made only of separators trims to nothing, so the original comes back and splits as a root-like name. Nothing here throws, and no file-system call is made, so building the list stays free of I/O. That matters because existence checks are done later by the caller through its injected delegate.

Tests should pin down several things. The two parts must join back to the trimmed path. Trailing separators must be ignored both in the split and in `IsFile`. Roots must stay whole. Mixed separators and case must not turn a folder entry into a file entry. Both hint texts should be checked. Finally, `Path` and `FolderToOpen` must come back unchanged, so the copy and open behaviour of the owning view model cannot shift.

@@ -7,6 +7,8 @@
     /// </summary>
     public sealed class DataLocationItemViewModel : ViewModelBase
     {
+        private static readonly char[] PathSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
         private bool m_isCopied;
 
         /// <summary>
@@ -23,6 +25,24 @@
             // Any level above 0 counts as nested. No upper limit is enforced.
             this.Level = level;
             this.FolderToOpen = folderToOpen ?? throw new ArgumentNullException(nameof(folderToOpen));
+
+            // The path is split once for display: folder part and last segment. Trailing separators
+            // are ignored, a root stays whole. Path itself keeps the exact value for copying.
+            string displayPath = TrimTrailingSeparators(this.Path);
+            int lastSeparator = displayPath.LastIndexOfAny(PathSeparators);
+            if (lastSeparator < 0 || lastSeparator == displayPath.Length - 1)
+            {
+                this.PathDirectory = string.Empty;
+                this.PathName = displayPath;
+            }
+            else
+            {
+                this.PathDirectory = displayPath.Substring(0, lastSeparator + 1);
+                this.PathName = displayPath.Substring(lastSeparator + 1);
+            }
+
+            // An item whose path differs from the folder it opens points at a file inside that folder.
+            this.IsFile = !string.Equals(NormalizeForComparison(this.Path), NormalizeForComparison(this.FolderToOpen), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -56,6 +76,16 @@
         public string Path { get; }
 
         /// <summary>
+        /// Část cesty před posledním segmentem včetně oddělovače; u kořene prázdná.
+        /// </summary>
+        public string PathDirectory { get; }
+
+        /// <summary>
+        /// Poslední segment cesty (název složky nebo souboru).
+        /// </summary>
+        public string PathName { get; }
+
+        /// <summary>
         /// Úroveň odsazení položky.
         /// </summary>
         public int Level { get; }
@@ -71,6 +101,19 @@
         public string FolderToOpen { get; }
 
         /// <summary>
+        /// Položka odkazuje na soubor uvnitř složky <see cref="FolderToOpen"/>.
+        /// </summary>
+        public bool IsFile { get; }
+
+        /// <summary>
+        /// Popis akce otevření pro nápovědu tlačítka.
+        /// </summary>
+        public string OpenHint
+        {
+            get { return IsFile ? "Otevřít složku se souborem: " + FolderToOpen : "Otevřít složku: " + FolderToOpen; }
+        }
+
+        /// <summary>
         /// Položka byla zkopírována.
         /// </summary>
         public bool IsCopied
@@ -80,5 +123,21 @@
             // item do not re-notify.
             set { SetField(ref this.m_isCopied, value); }
         }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(PathSeparators);
+            // A root such as "C:\" or "/" keeps its separator, otherwise it would stop being a root.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+            return trimmed;
+        }
+
+        private static string NormalizeForComparison(string path)
+        {
+            return TrimTrailingSeparators(path).Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
